The single-mission info box only draws the score multiple at the moment it is switched on. If the saved multiple changes while the box is on screen, the player keeps seeing the old number until the box is switched on again.

The number should follow the saved value for as long as the box is visible. A rise should count up quickly so that the player notices the gain, and a fall should show at once. The count-up length should be adjustable in the inspector, with zero meaning no count-up. Switching the box on should still show the saved value immediately.

Today the score multiple reaches the screen in exactly one place, the active branch of SetActive. That branch shows every sprite, works out a position to the right of ScoreX and hands SaveData.myInfo.singleMission.nScoreMultiple to DrawNumber. The value is read once and then forgotten: the class keeps no record of what it drew, and nothing compares the drawn number with the saved one afterwards. The box is therefore right when it opens and may be wrong at any later moment.

This matters because the box stays up while other things happen. A touch on Box opens the mission popup, and missions are probably what moves the multiple, so a change under a visible box is a realistic case. I still have to check which code writes nScoreMultiple and when. The box should be correct whatever the answer is, since one of its jobs is to show that value.

One option is to ask callers to call SetActive(true) again after each change. GameSingleWaitRoom and SingleMission both switch the box on and off already, so it would work mechanically, but each place that alters the multiple would have to know about this box. It would also replace one number with another in a single frame, which is easy to miss. I prefer to let the box watch the value itself in Update, where a short count-up comes almost for free.

The state I need is small: whether the box is active, the number on screen, the number the count started from, the number it is heading for, and the start time. When the saved value differs from the target, I take the number on screen as the new start and the saved value as the new target. Starting from the screen rather than from the old target matters when the multiple changes again in the middle of a count, because the digits then carry on from where they are and do not jump.

Take a box opened with a saved multiple of 5 that becomes 15 while it is visible. With the present lines the box goes on showing 5 until someone calls SetActive(true) again. With the new lines and the default length of 0.5 seconds, the next Update sets the start to 5 and the target to 15. A quarter of a second later the formula gives 5 plus 10 times 0.25 divided by 0.5, which is 10, and from half a second onwards the box shows 15. If the value drops from 15 to 5 instead, the counting condition is false and 5 is drawn in that same Update.

The length is a public field, like the camera and sprite manager references, so it can be tuned in the inspector. Zero needs no special branch: elapsed time is never below zero, so the interpolation is skipped and the target is used directly, which also keeps the division away from a zero length. I measure with Time.realtimeSinceStartup and not by adding up Time.deltaTime, because a popup may pause the game by setting the time scale to zero, and a scaled timer would then leave the number stuck on its old value.

Drawing moves into one helper used by both SetActive and Update. It shows the score sprites before calling DrawNumber, as the present branch does. That order is worth keeping for redraws, because going from 9 to 10 needs a second digit that DrawNumber may have hidden for the shorter number; I have not confirmed how it treats spare sprites. The position arithmetic and the other DrawNumber arguments stay as they are. Update calls the helper only when the computed number differs from the one on screen, so an idle box costs a few comparisons per frame and no sprite work.

Since the helper shows sprites, it must never run for a hidden box, or the digits would reappear on their own. SetActive records the flag on every call and Update returns straight away when it is false, before it touches SaveData. Hiding the box in the middle of a count simply stops the count.

For callers, switching on behaves as before: all sprites are shown and the saved multiple is drawn immediately, with start and target both set to it so that no leftover count continues. I deliberately do not count up from the value seen before the box was hidden, because that would change what every opening looks like. The one visible difference is that the number can now move while the box is up. The local variables are int, which the n prefix suggests is the type of nScoreMultiple, though I should confirm it.

A test should open the box at 5, raise the saved value to 15, and check that the drawn number never decreases and ends at 15. It should also cover a fall, a length of zero, a second rise in the middle of a count, and hiding during a count, where no score sprite may come back. Reopening after that last case should draw the saved value at once.

@@ -2,7 +2,9 @@
  * Builds an info box on _smUI from four child sprites: Box, ScoreX and two score sprites. Awake
  * places Box in from the screen's left and bottom edges and ScoreX beside it, then hides
  * everything. SetActive(true) shows the sprites and draws the saved single-mission score multiple
- * after ScoreX. A touch that hits Box opens the mission popup.
+ * after ScoreX. While the box is shown, Update follows the saved multiple: a rise is counted up
+ * over _countUpTime seconds, a fall is drawn at once. A touch that hits Box opens the mission
+ * popup.
  */
 using UnityEngine;
 
@@ -11,6 +13,8 @@
 	public	Camera				_camera;
 	public	SpriteManager		_smUI;
 	public	LayerMask			_layer;
+	// Seconds a rise of the score multiple takes to count up; 0 shows the new number at once.
+	public	float				_countUpTime = 0.5f;
 	
 	private	enum	UIIndex {
 		Box,
@@ -22,6 +26,12 @@
 	
 	private	GameObject[]	_objUI;
 	private	Sprite[]		_spriteUI;
+	
+	private	bool			_bActive;
+	private	int				_nShownScore;		// number on screen
+	private	int				_nStartScore;		// number the count started from
+	private	int				_nTargetScore;		// saved number the count ends on
+	private	float			_countStartTime;
 	
 	private	string[]	_strUIName = new string[4] {	"Box",
 													"ScoreX",
@@ -62,6 +72,28 @@
 		SetActive(false);
 	}
 	
+	void Update () {
+		if (!_bActive) {
+			return;
+		}
+		int nSaved = SaveData.myInfo.singleMission.nScoreMultiple;
+		if (nSaved != _nTargetScore) {
+			// Start from the number on screen, so a change during a count does not jump.
+			_nStartScore = _nShownScore;
+			_nTargetScore = nSaved;
+			_countStartTime = Time.realtimeSinceStartup;
+		}
+		int nScore = _nTargetScore;
+		// Real time, so the count also runs while the time scale is 0.
+		float elapsed = Time.realtimeSinceStartup - _countStartTime;
+		if (_nTargetScore > _nStartScore && elapsed < _countUpTime) {
+			nScore = _nStartScore + (int)((_nTargetScore - _nStartScore) * elapsed / _countUpTime);
+		}
+		if (nScore != _nShownScore) {
+			DrawScore(nScore);
+		}
+	}
+	
 	public bool InputPressResult(Vector3 input) {
 		Ray ray				= _camera.ScreenPointToRay(input);
 		RaycastHit hit;
@@ -74,16 +106,29 @@
 		return false;
 	}
 		
+	// Shows the score sprites and draws nScore after ScoreX.
+	private void DrawScore(int nScore) {
+		for (int i = (int)UIIndex.Score1; i < (int)UIIndex.Max; ++i) {
+			UISpriteController.ShowSprite(_spriteUI[i]);
+		}
+		Vector3 v = _objUI[(int)UIIndex.ScoreX].transform.localPosition;
+		// The number starts half of UI_menu.info[99, 2], scaled, to the right of ScoreX's
+		// position.
+		v.x += UI_menu.info[99, 2] / 2 * MyUIScreen.scale;
+		UISpriteController.DrawNumber(nScore, _smUI, _spriteUI, 2, 3, UI_menu.info, 100, v.x, v.y, -4, eNumberAlign.Left);
+		_nShownScore = nScore;
+	}
+	
 	public void SetActive(bool bActive) {
+		_bActive = bActive;
 		if (bActive) {
-			for (int i = 0; i < (int)UIIndex.Max; ++i) {
+			for (int i = 0; i < (int)UIIndex.Score1; ++i) {
 				UISpriteController.ShowSprite(_spriteUI[i]);
 			}
-			Vector3 v = _objUI[(int)UIIndex.ScoreX].transform.localPosition;
-			// The number starts half of UI_menu.info[99, 2], scaled, to the right of ScoreX's
-			// position.
-			v.x += UI_menu.info[99, 2] / 2 * MyUIScreen.scale;
-			UISpriteController.DrawNumber(SaveData.myInfo.singleMission.nScoreMultiple, _smUI, _spriteUI, 2, 3, UI_menu.info, 100, v.x, v.y, -4, eNumberAlign.Left);
+			// Opening shows the saved number at once, without a count.
+			_nTargetScore = SaveData.myInfo.singleMission.nScoreMultiple;
+			_nStartScore = _nTargetScore;
+			DrawScore(_nTargetScore);
 		}
 		else {
 			for (int i = 0; i < (int)UIIndex.Max; ++i) {
